The About window can end up on screen more than once. The startup splash opens modeless with a 2000 ms auto-close. Another request made while it is still up opens a second About window next to it, for example from the settings dialog or a second splash call. Only one About window should be open at a time: whatever is still showing from an earlier call should close before a new one appears. Separately, constructing the form directly with a stat value skips the designer setup, so it comes up without its logo and resources. It should look the same however it is built.

Today the static ShowDialog always builds a fresh FormAboutSpaceFinder, fills it, and then branches on showTime. With showTime 0 it calls the instance ShowDialog, disposes the form and returns the result. With any other value it sets timerAutoClose.Interval to showTime, enables the timer, calls Show, and returns DialogResult.None at once. In both branches the static formAbout is set back to null before the method returns, so that field only guards the short window in which a form is being built and shown. Once a modeless form is on screen, nothing in this class remembers it.

That gap is where the duplicate windows come from. The main form asks for the About window with showTime 2000, and the settings form asks for it with showTime 0. Suppose the settings request, or a second main-form request, arrives while the 2000 ms splash is still open. The guard is already null again, so a second form is created and shown. Two About windows are then open until the splash's timer, which probably closes its form from the base class, gets round to it.

As a concrete case, take two calls with showTime 2000 about a second apart. Today the first call shows form A and returns None, and the second shows form B and returns None. A and B are then both on screen until each timer runs out. Or take a call with showTime 0 while form A is still open. Today the modal form comes up while A stays beside it. A then vanishes partway through the user reading the modal dialog, and the call returns whatever the modal form's DialogResult is.

What I want is one About window at a time. The class needs to remember the modeless form it opened, in a second static field next to formAbout. It also has to forget that form once the form is gone. Before building any new form, in either mode, it closes the remembered one. After the change the two-splash example leaves only B on screen, because A is closed before B is built. In the modal example A is closed first, the modal form is shown alone, and the call still returns that form's DialogResult.

I considered reusing the open modeless form instead of replacing it, refreshing its StatValue, image visibility and timer. The problem is the applicationName argument. It goes into Init on the base form, and the callers build it from the current app mode, so it can differ between calls. I do not know what Init does beyond filling the form, and calling it a second time on a live form is probably not safe. Closing the old form and building a new one goes through exactly the setup path that already works. It costs a brief flicker at most.

I also considered reusing formAbout for this and keeping it set while the modeless form is open. That would change what the reentrancy guard means. Today a second call while a splash is open does produce a form. Under a shared field it would silently return DialogResult.None instead, and the settings form's modal About would then fail to open at all. A separate field keeps the guard's meaning untouched. Calls made while a form is being set up are still refused exactly as before.

Forgetting the form has two routes. The usual one is FormClosed, which fires whether the user closes the window or the auto-close timer does. The handler unsubscribes itself and clears the static field only if it still points at the sender. That check matters, because by then a newer form may already be remembered. The second route is Dispose. A form can be disposed without the close path, for example when the application tears down. So the Dispose override clears the field when disposing is true and the form is the remembered one. The finalizer path, with disposing false, leaves static state alone.

Closing the remembered form has to be done carefully. The helper copies the reference and sets the field to null first. It then unsubscribes the FormClosed handler so that handler does not run against a field already cleared. If the form is not yet disposed, it disables timerAutoClose and calls Close. Closing a form that was opened with Show also disposes it in Windows Forms, so nothing else needs to release it. If the form is already disposed, there is nothing to stop, and the helper only drops the reference.

The modal path does not need the new field. A form shown with ShowDialog is never remembered. It is disposed right after the dialog returns, as it is today, so closing it on a later call never comes up. Only the branch that calls Show registers the form and hooks FormClosed, and it does so before Show. That way an immediate close cannot slip past the handler.

The second weakness sits in the parameterized constructor. It calls base.Init but never InitializeComponent, and the existing comment says so: the logo image and the applied resources are missing on a form built that way. Chaining it to the parameterless constructor fixes that. ShowDialog then builds its form through this constructor instead of creating the form and calling Init separately. The two routes are equivalent, since Init is not overridden here, but now there is one construction path. A form built directly by any other code gets the same logo and layout as the one ShowDialog shows. The comment in that constructor becomes false and gets replaced.

The header comment also needs mending. It says the static field blocks a reentrant call only while a form is being set up. That is still true of formAbout, but the header should now also say that at most one About window is open at a time, and how the remembered modeless form is closed and forgotten.

Some edge cases need checking. A call that arrives while formAbout is non-null still returns DialogResult.None without touching the remembered form. So a splash request made from inside the modal dialog's message loop neither closes nor adds a window, just as today. Calling ShowDialog with showTime 0 when no splash is open behaves exactly as before. Calling it with a nonzero showTime right after the previous splash timed out finds the field already cleared by FormClosed, so it closes nothing.

The signatures of all three ShowDialog overloads and both constructors stay as they are, so both existing call sites compile unchanged and get the same return values. The only difference a caller sees is that an About window left from an earlier call closes when a new one is requested.

A test should call ShowDialog twice with a nonzero showTime and check that the first form ends up disposed while the second stays open. It should then call ShowDialog with 0 while a splash is open and check that the splash is disposed before the modal form appears. It should let a splash's timer fire and confirm that a following call does not try to close anything. Finally, it should build a form through the three-argument constructor and check that pictureBoxLogo carries the DiskSpace image.

@@ -2,7 +2,9 @@
  * About dialog built on FormAbout with this application's logo. The static ShowDialog builds a new
  * form on each call, fills it from the stat value and title, and shows it. A showTime of 0 shows
  * it modally and disposes it afterwards; any other value shows it modeless and arms its auto-close
- * timer. The static field blocks a reentrant call only while a form is being set up and shown.
+ * timer. At most one About window is open at a time: a modeless form that is still open is closed
+ * before any new one is shown, and it is forgotten again once it closes or is disposed. The static
+ * field formAbout blocks a reentrant call only while a form is being set up and shown.
  */
 using System.Windows.Forms;
 using C_QuasaRo;
@@ -19,6 +21,12 @@
     /// </summary>
     private static FormAboutSpaceFinder formAbout = null;
 
+    /// <summary>
+    /// The modeless (auto-closing) form that is currently open, or null. It is cleared when that
+    /// form closes or is disposed, and it is closed before another About form is shown.
+    /// </summary>
+    private static FormAboutSpaceFinder modelessForm = null;
+
     #region Show
     /// <summary>
     /// Shows the image and does not auto-close.
@@ -31,8 +39,11 @@
       DialogResult dialogResult = DialogResult.None;
       if (formAbout == null)
       {
-        formAbout = new FormAboutSpaceFinder();
-        formAbout.Init(statValue, showTime, applicationName);
+        // A modeless form left from an earlier call would otherwise stay on screen next to the
+        // new one, so it is closed first whichever way the new form is shown.
+        CloseModelessForm();
+
+        formAbout = new FormAboutSpaceFinder(statValue, showTime, applicationName);
         formAbout.labelTitle.Text = Application.ProductName;
 
 
@@ -53,11 +64,44 @@
         }
         else
         {
+          // The modeless form is remembered until it closes, so a later call can close it.
+          modelessForm = formAbout;
+          modelessForm.FormClosed += OnModelessFormClosed;
           formAbout.Show();
         }
         formAbout = null;
       }
       return dialogResult;
+    }
+
+    /// <summary>
+    /// Closes the modeless About form if one is still open. Closing a modeless form also disposes it.
+    /// </summary>
+    private static void CloseModelessForm()
+    {
+      FormAboutSpaceFinder form = modelessForm;
+      modelessForm = null;
+      if (form == null)
+        return;
+      form.FormClosed -= OnModelessFormClosed;
+      if (!form.IsDisposed)
+      {
+        form.timerAutoClose.Enabled = false;
+        form.Close();
+      }
+    }
+
+    /// <summary>
+    /// Forgets the modeless form once it has closed, by the user or by its auto-close timer.
+    /// </summary>
+    private static void OnModelessFormClosed(object sender, FormClosedEventArgs e)
+    {
+      FormAboutSpaceFinder form = sender as FormAboutSpaceFinder;
+      if (form == null)
+        return;
+      form.FormClosed -= OnModelessFormClosed;
+      if (modelessForm == form)
+        modelessForm = null;
     }
     #endregion //Show
 
@@ -68,9 +112,10 @@
     }
 
     public FormAboutSpaceFinder(C_QuasaRo.C_AppInfo.TStatValue statValue, int showTime, string applicationName)
+      : this()
     {
-      // This constructor runs the base Init without InitializeComponent, so the logo and resources
-      // are not applied.
+      // The designer layout, logo and resources are applied first, then the base fills in the
+      // stat value, show time and application name.
       base.Init(statValue, showTime, applicationName);
     }
 
@@ -79,6 +124,11 @@
       if (disposing && (components != null))
       {
         components.Dispose();
+      }
+      // A modeless form disposed without going through FormClosed must not stay remembered.
+      if (disposing && modelessForm == this)
+      {
+        modelessForm = null;
       }
       base.Dispose(disposing);
     }
